When a stamp server reply contains an si:item with an opening and closing tag but nothing between them, the per-item error codes after it are silently dropped. A duplicate or rejected punch later in the same reply can then go unnoticed. Such an item should count as carrying no code, and every other item's code should still be picked up, wherever the empty one sits.

The loop that collects per-item codes asks GetValueBetweenTags for the next si:item, has it cut out of siResult, and stops as soon as it gets null. The helper, however, returns null in two different situations: when no complete element is left, and when an element exists but has no content, because endIndex then equals startIndex and the condition demands endIndex > startIndex. The loop cannot tell these apart, so an empty item looks like the end of the list.

Take the text `<si:item>0</si:item><si:item></si:item><si:item>19</si:item>`. The first pass has startIndex 9 and endIndex 10, yields "0" and cuts that element out. On the second pass both indexes are 9, the result is null, and the loop breaks with only 0 collected; the 19, a duplicate punch, is never read. With the new condition the second pass yields an empty string and removes the element, the third yields "19", and the list is 0 and 19. A leading `<si:item></si:item>` has the same root cause: today the helper neither returns nor removes it, although the method's comment says the leading entry is dropped. That drop probably goes through the same helper, so it benefits from the same correction.

I want null to mean only that no complete element was found, and an empty string to mean an element without content. Having the loop look for empty elements itself would repeat the tag arithmetic and leave the leading entry unhandled. Stripping empty pairs from the text beforehand would also work, but it leaves the helper's ambiguous result in place. In the loop I skip the empty string rather than let int.TryParse turn it into 0, because a 0 would claim a success the server never stated. A reply made only of empty items therefore still produces no codes.

Accepting equal indexes makes me look at the other half of the condition. The test startIndex != -1 never fails, since startIndex is the search result plus tag.Length + 2, which is 8 for si:item when the opening tag is missing. In the removing case a late stray closing tag currently ends in Substring with a negative length, and the catch turns that into null. I keep the raw position in openIndex and test that instead, so the outcome there is still null without relying on an exception. A missing closing tag gives endIndex -1, which is below startIndex and still fails the comparison. The loop also still terminates, because each non-null result shortens siResult.

Tests should pin down an empty item between 0 and 19, an empty item in first and in last position, and a reply with only empty items. An item holding just a space should still be recorded as 0, as any other non-numeric content is. It still has to be checked that nothing else depends on the ref variant returning null for empty content.

@@ -223,8 +223,9 @@
             // First drops the leading entry, either an empty si:item element or the first complete
             // si:item. It then narrows to the text between the first opening and the last closing
             // si:item to strip the outer wrapper, and removes the items one by one. A first item
-            // followed by an outer item wrapping items 0 and 19 yields the codes 0 and 19, and an
-            // item whose content is not a plain integer is recorded as 0.
+            // followed by an outer item wrapping items 0 and 19 yields the codes 0 and 19. An item
+            // without any content carries no code and is skipped, and an item whose content is not
+            // a plain integer is recorded as 0.
             var tagX = "si:item";
             var stringToCutOff = $"<{tagX}/>";
             var errorCodeList = new List<int>();
@@ -248,11 +249,12 @@
             while (true)
             {
                 string siResultSingleResponse = GetValueBetweenTags(ref siResult, tagX, removeFoundLine: true);
+                // null means no complete item is left, an empty string is an item without a code
                 if (siResultSingleResponse == null)
                 {
                     break;
                 }
-                else
+                else if (siResultSingleResponse != "")
                 {
                     int.TryParse(siResultSingleResponse, out int errorCodeSingleResponse);
                     errorCodeList.Add(errorCodeSingleResponse);
@@ -316,22 +318,23 @@
         {
             try
             {
-                // startIndex points just past the opening tag, whose length is tag.Length + 2; for
-                // si:item (7 characters) an opening tag at index 0 gives 9.
-                var startIndex = rawInput.IndexOf($"<{tag}>") + tag.Length + 2;
+                // openIndex is the opening angle bracket, or -1 without an opening tag. startIndex
+                // points just past the opening tag, whose length is tag.Length + 2; for si:item
+                // (7 characters) an opening tag at index 0 gives 9.
+                var openIndex = rawInput.IndexOf($"<{tag}>");
+                var startIndex = openIndex + tag.Length + 2;
                 var endIndex = rawInput.IndexOf($"</{tag}>");
 
-                // An element with no content makes endIndex equal startIndex and returns null, not
-                // an empty string.
-                if (startIndex != -1 && endIndex != -1 && endIndex > startIndex)
+                // An element with no content makes endIndex equal startIndex and returns an empty
+                // string; null is only returned when no complete element was found.
+                if (openIndex != -1 && endIndex >= startIndex)
                 {
                     var target = rawInput.Substring(startIndex, endIndex - startIndex);
                     if (removeFoundLine)
                     {
-                        // startIndex - tag.Length - 2 is back at the opening angle bracket and
                         // endIndex + tag.Length + 3 is just past the closing tag, so the whole
-                        // element is cut out of rawInput.
-                        var modifiedRawInput = rawInput.Substring(0, startIndex - tag.Length - 2) + rawInput.Substring(endIndex + (tag.Length + 3));
+                        // element, empty or not, is cut out of rawInput.
+                        var modifiedRawInput = rawInput.Substring(0, openIndex) + rawInput.Substring(endIndex + (tag.Length + 3));
                         rawInput = modifiedRawInput;
                     }
                     return target;
